When attendance times are applied in bulk from the employee table, a row checked as a whole and also checked for its entry or exit produces that same check-in twice. Each selected time should be recorded once per row, however many of the row's boxes are checked.

A cell holding something other than a date also fails badly: the error is lost behind a rollback of a transaction that was never started. The real error should be what gets handled, and it should name the employee and the column so the row can be corrected.

PlancharChecadas walks the employee table and decides from three flags which times become transactions. The sel flag asks for all four times, selIni for horaEntrada and selFin for horaSalida. The three are tested independently, each with its own Add calls, so they accumulate instead of overlapping. That is the cause of the repeated check-ins.

Take a row for employee 15 with sel true, selIni true, selFin false and all four times set, with horaEntrada at 08:00. The present lines add horaEntrada, horaComida, retComida and horaSalida under sel, then add horaEntrada again under selIni. That makes five transactions, two of them for 08:00. With selFin true as well, horaSalida is repeated too and the row gives six.

Whether the service drops such repeats when it stores them still has to be checked, but I don't want to lean on that. The facade builds the list, so it is the place that knows two flags refer to the same cell. Both entries carry the same employee, time and motive, so the second adds nothing.

I want to decide per column rather than per flag. The entry time is wanted when sel or selIni is true, the two meal times when sel is true, and the exit time when sel or selFin is true. The employee 15 row then gives four transactions in the order entry, meal, return, exit. A row with only selIni still gives one, and one with only selIni and selFin still gives two, entry first.

I considered leaving the loop as it is and removing duplicates from the finished list by employee and time. That would also merge two different columns that happen to hold the same instant, or two separate rows for one employee, and neither is what the overlapping flags cause. Combining the flags fixes exactly the overlap and leaves every other selection alone.

The condition in front of each Add is misleading as well. It accepts a cell that is not DBNull or whose text parses as a date. DBNull turns into an empty string, which does not parse, so the second half never admits anything the first half has rejected. What really happens is that any value other than DBNull goes straight to a DateTime cast, and the val variable filled by the parse is never used.

That matters when horaEntrada holds the text "08:00". The cell is not DBNull, so the cast runs and throws InvalidCastException without saying which row or column is at fault. Parsing the text instead looks tempting, since the code already calls TryParse, but a time without a date parses to today's date. A correction meant for last week would then be stored silently on the wrong day. Refusing the value is safer.

So I keep the refusal and the exception type, and make the message useful. It gives the column, the employee and the offending value, for instance horaEntrada, 15 and 08:00. A DBNull cell is still skipped without complaint, and a real DateTime is used as it stands. The message is in Spanish, like the other texts this class hands to its callers.

A better message achieves little if it never gets out, and at present it probably does not. The list is built inside the try, before OpenConnection, while the catch calls Transaction.Rollback() ahead of HandlException(ex). When a bad cell stops the loop, no transaction has been started for this call. On a facade that has not been used before, Transaction is most likely null, so the rollback throws a NullReferenceException and HandlException never sees the original error.

The controller creates a ChecadorFacade and calls this method on it, so that fresh state is a realistic one. On a reused instance the field may instead hold a transaction left by an earlier call, and rolling that back is just as wrong. For that reason a null test in the catch is not enough by itself. The field has to be cleared before the try, and the rollback then runs only if this call has assigned a transaction. A failure to open the connection benefits in the same way.

Moving the table reading outside the try would also avoid the false rollback, but then a bad row would bypass HandlException completely. Nesting a second try around the database work would do the job too, at the price of re-indenting the rest of the method for no further gain. Clearing the field and guarding the rollback is the smaller step, and a failure in the service call or in the commit still rolls back before it is handled.

Some details have to stay put. The three flags keep their bool casts and are read for every row, so DBNull in any of them still stops the batch. The employee id is converted only once a time has been found, because an unselected row with an empty id is harmless today and should remain so. The method signature does not move, so the existing call compiles unchanged.

Reading a cell and adding a check-in become two small private helpers beside the method. Six nearly identical long lines shrink to four short calls, and the rule about which values are accepted lives in one place. ArmarTransaccion still builds the item, so every stored field keeps its value. The summary of PlancharChecadas should also state the once-per-row rule, since it is now a promise to the caller.

Tests should pin the list that reaches the service for each flag combination: sel alone, sel with selIni, sel with both, selIni alone, and none. They should include a checked row with a DBNull meal time, which gives three transactions when the other times are set. A separate case should put text in horaSalida on a new facade and check that the InvalidCastException reaches HandlException with the column and the employee in its message. Repeating it on an instance that has already completed a save would cover the leftover transaction.

@@ -622,12 +622,18 @@
         }
         /// <summary>
         /// Turns the checked rows of an employee table into transactions and saves them all with
-        /// reprocessing enabled. The list is built before the connection is opened, so a bad row
-        /// fails before any database work begins.
+        /// reprocessing enabled. Each selected time is added once per row, even when sel overlaps
+        /// with selIni or selFin. The list is built before the connection is opened, so a bad row
+        /// fails before any database work begins, and its own error is the one that reaches
+        /// HandlException.
         /// </summary>
         public void PlancharChecadas(Guid sessionId, DataTable empleados, int idMotivo, int idUsuario, string Usuario) {
 
             ValidateSession(sessionId);
+
+            // Forgets any transaction left by an earlier call on this instance, so the catch below
+            // rolls back only a transaction started here.
+            Transaction = null;
 
             try
             {
@@ -635,29 +641,22 @@
 
                 foreach (DataRow item in empleados.Rows) {
                     
-                    var val = DateTime.MinValue;
-
                     // The sel, selIni and selFin columns are unboxed with (bool) casts, so each
                     // must hold a bool; DBNull there throws.
-                    if ((bool) item["sel"]) {
-                        // A DBNull value makes ToString return an empty string, which TryParse
-                        // rejects, so in practice a time is added only when the column is
-                        // non-null, and it is then cast directly to DateTime. With sel true and
-                        // all four times set, a row yields four transactions.
-                        if (item["horaEntrada"] != DBNull.Value || DateTime.TryParse(item["horaEntrada"].ToString(), out val)) transacciones.Add(ArmarTransaccion(Convert.ToInt32(item["idEmpleado"].ToString()), (DateTime) item["horaEntrada"], idMotivo, Usuario));
-                        if (item["horaComida"] != DBNull.Value || DateTime.TryParse(item["horaComida"].ToString(), out val)) transacciones.Add(ArmarTransaccion(Convert.ToInt32(item["idEmpleado"].ToString()), (DateTime)item["horaComida"], idMotivo, Usuario));
-                        if (item["retComida"] != DBNull.Value || DateTime.TryParse(item["retComida"].ToString(), out val)) transacciones.Add(ArmarTransaccion(Convert.ToInt32(item["idEmpleado"].ToString()), (DateTime)item["retComida"], idMotivo, Usuario));
-                        if (item["horaSalida"] != DBNull.Value || DateTime.TryParse(item["horaSalida"].ToString(), out val)) transacciones.Add(ArmarTransaccion(Convert.ToInt32(item["idEmpleado"].ToString()), (DateTime)item["horaSalida"], idMotivo, Usuario));
+                    bool sel = (bool)item["sel"];
+                    bool selIni = (bool)item["selIni"];
+                    bool selFin = (bool)item["selFin"];
+
+                    // sel asks for the four times, selIni only for the entry and selFin only for
+                    // the exit. The flags are combined per column, so a time requested by two of
+                    // them is still added once.
+                    if (sel || selIni) AgregarChecada(transacciones, item, "horaEntrada", idMotivo, Usuario);
+                    if (sel)
+                    {
+                        AgregarChecada(transacciones, item, "horaComida", idMotivo, Usuario);
+                        AgregarChecada(transacciones, item, "retComida", idMotivo, Usuario);
                     }
-                    // This check is independent of sel: a row with sel and selIni both true adds
-                    // horaEntrada twice. For example, sel true, selIni true and selFin false with
-                    // all four times set gives five transactions.
-                    if ((bool)item["selIni"])
-                    {
-                        if (item["horaEntrada"] != DBNull.Value || DateTime.TryParse(item["horaEntrada"].ToString(), out val)) transacciones.Add(ArmarTransaccion(Convert.ToInt32(item["idEmpleado"].ToString()), (DateTime)item["horaEntrada"], idMotivo, Usuario));
-                    }
-                    // Same rule as selIni, applied to horaSalida.
-                    if ((bool)item["selFin"]) if (item["horaSalida"] != DBNull.Value || DateTime.TryParse(item["horaSalida"].ToString(), out val)) transacciones.Add(ArmarTransaccion(Convert.ToInt32(item["idEmpleado"].ToString()), (DateTime)item["horaSalida"], idMotivo, Usuario));
+                    if (sel || selFin) AgregarChecada(transacciones, item, "horaSalida", idMotivo, Usuario);
                 }
 
                 Connection = DataServices.OpenConnection();
@@ -674,13 +673,53 @@
             }
             catch (Exception ex)
             {
-                Transaction.Rollback();
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+                // Still null when a row is rejected or the connection cannot be opened; there is
+                // nothing to undo then.
+                if (Transaction != null)
+                    Transaction.Rollback();
+
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the check-in held in one time column of an employee row; a row without a value in
+        /// that column adds nothing.
+        /// </summary>
+        private void AgregarChecada(List<TransaccionItem> transacciones, DataRow item, string columna, int idMotivo, string Usuario) {
+
+            DateTime? hora = LeerHora(item, columna);
+
+            if (!hora.HasValue)
+                return;
+
+            // The id is converted only when there is a time to store.
+            int idEmpleado = Convert.ToInt32(item["idEmpleado"].ToString());
+            transacciones.Add(ArmarTransaccion(idEmpleado, hora.Value, idMotivo, Usuario));
+
+        }
+
+        /// <summary>
+        /// Reads a time column of an employee row: null for DBNull, the value for a DateTime. Any
+        /// other content is rejected with the employee and column in the message; text is not
+        /// parsed, because a time without a date would be taken as today's.
+        /// </summary>
+        private DateTime? LeerHora(DataRow item, string columna) {
+
+            object valor = item[columna];
+
+            if (valor == DBNull.Value)
+                return null;
+
+            if (!(valor is DateTime))
+                throw new InvalidCastException(string.Format("La columna {0} del empleado {1} no contiene una fecha válida: {2}", columna, item["idEmpleado"], valor));
+
+            return (DateTime)valor;
+
         }
 
         /// <summary>
